The note copy dialog accepts input that cannot give a sensible copy and says nothing. A blank destination name goes straight into the model, and so does a set index past the end of the resource set list. The dialog should be able to tell the user what is wrong, through WPF's standard data error validation: one message per field, plus one overall answer that can be checked before the copy starts. Fields that are hidden from the user must never be reported. What gets stored, and how dialogs that don't ask for validation behave, must stay the same.

The view model is a thin pass-through: the destination name and the set index go into the NoteCopyModel as they arrive. The setter for CopyJobRecListName_Dist assigns whatever it is given. The setter for JobRecSetIndex has one filter, index>=0 together with a check that the value differs from the current one. Nothing here can tell a view that the current values are unusable, so a dialog either works that out for itself or lets the copy go ahead.

Two inputs can go wrong. The name can be null, empty or only spaces, and the setter stores all three. The index can be too large, because the condition has a lower bound and no upper one. A negative index is already dealt with: the model keeps its last set when a selector reports -1, and I want to leave that alone.

WPF already has a contract for this, IDataErrorInfo. A binding that sets ValidatesOnDataErrors casts its source object to that interface and asks for the message that belongs to the bound property, after the value has been written. That order suits a class that stores first and judges later. A binding that does not set the flag never asks, so existing dialogs see no difference until their markup opts in.

The obvious alternative is to make the setters stricter and drop a blank name the way a negative index is dropped. I reject that. The text box would show one thing while the model held another, and callers that pass a blank name today would get a different result. Throwing from the setter is worse, since code that assigns the property directly would start to fail. Reporting without refusing keeps every stored value as it is now.

I implement the interface explicitly. A public string indexer on a dialog view model would be odd to meet in ordinary code, and explicit members also avoid a clash with anything PropsDialogViewModel may define under the name Error. If that base class already implements the interface, this class would take over its answers, so that is worth a quick check; I think it is unlikely. Code that wants the overall answer before copying casts to IDataErrorInfo and reads Error, which gives the name's message first and the set's message otherwise.

Hidden fields need care. The model carries a visibility flag for the destination name, and a copy that does not show that box probably has no name to type. Complaining there would block the user over something they cannot reach, so the name is judged only when IsVisibleCopyJobRecListName_Dist is Visible. The set index follows the same principle through IsResSetSettingVisible, which returns either Collapsed or Visible depending on the printer's flags. When it is collapsed, any index passes.

Take a name of three spaces with the name box visible. Today the setter stores the three spaces and that is the end of it. With the new members the three spaces are still stored, and asking about CopyJobRecListName_Dist returns "Enter a name for the copy." A name such as "Note 2" is stored in the same way and gives an empty string, which the interface takes to mean no error. With the box hidden, the three spaces give an empty string as well.

For the index, suppose the list has three entries, the setting is visible and the model holds 1. Assigning 5 passes the existing condition, since 5 is not negative and differs from 1, so the model ends up with 5. Today that is silent; afterwards a query for JobRecSetIndex returns "Select a resource set from the list." Assigning -1 instead is ignored, the model still holds 1, and no message appears because 1 is a valid position. An empty list with the setting visible reports an error for every index, which is right, as there is nothing to copy into.

Each rule depends on its own field plus a visibility setting, never on the other field. That matters because a binding asks again only when its own value is written or a change is announced. A rule that compared the destination with the source name would also depend on the chosen set, and a message could linger after the set changed. It would also need a firm decision on whether equal names in different sets are allowed, so I leave it out.

The two messages are plain English constants kept together near the top of the class. If the dialogs take their texts from translated resources, which is probable, these two should move there, and having them in one spot makes that simple. The bound property names are constants too, because the per-field query and the overall one both need them and a mistyped literal would silently disable a rule.

Neither place that creates a NoteCopyVM has to change, because the constructor still takes just the model. Tests should pin the blank names (null, empty, spaces) with the box visible and hidden, and the index at the last entry, one past it, and after an ignored -1. They should also check that an unknown property name gives an empty string, that Error puts the name before the set when both are wrong, and that the model holds the same values whether or not anyone asks.

@@ -4,9 +4,11 @@
  * names can be read but not changed by the view. The destination name and visibility flags are
  * written straight into the model. The set index takes only non-negative changes. The resource set
  * list comes from the shared ResourceSetInfo, and the first printer device's flags decide whether
- * the resource set setting is shown.
+ * the resource set setting is shown. Through IDataErrorInfo the view can ask whether the
+ * destination name and the set index are usable; asking never alters the model.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.ResourceManager.Job.Models;
@@ -17,8 +19,14 @@
 
 namespace VELDEVAN.ResourceManager.Job.ViewModels
 {
-    public class NoteCopyVM : PropsDialogViewModel<NoteCopyModel>
+    public class NoteCopyVM : PropsDialogViewModel<NoteCopyModel>, IDataErrorInfo
     {
+        // Names of the bound properties that are checked, and the texts shown when a check fails.
+        private const string DistNameProperty = "CopyJobRecListName_Dist";
+        private const string SetIndexProperty = "JobRecSetIndex";
+        private const string DistNameErrorText = "Enter a name for the copy.";
+        private const string SetIndexErrorText = "Select a resource set from the list.";
+
         private NoteCopyModel _noteCopyModel;
 
         public NoteCopyVM(NoteCopyModel model): base(model)
@@ -46,6 +54,21 @@
             set { }
         }
 
+        // True when the model's index points at an entry of the resource set list. While the
+        // setting is collapsed the user has nothing to correct, so any index passes.
+        private bool IsSetIndexUsable
+        {
+            get
+            {
+                if (IsResSetSettingVisible != Visibility.Visible)
+                {
+                    return true;
+                }
+
+                return JobRecSetIndex >= 0 && JobRecSetIndex < CopyJobRecSetAll.Count;
+            }
+        }
+
         public int JobRecSetIndex
         {
             get { return _noteCopyModel.JobRecSetIndex; }
@@ -53,7 +76,8 @@
                 int index = value;
 
                 // Negative indexes and unchanged ones are ignored, so the model keeps its last set
-                // when a WPF selector reports -1 for no selection.
+                // when a WPF selector reports -1 for no selection. An index past the end of the
+                // list is stored, and reported through IDataErrorInfo.
                 if (index>=0 && _noteCopyModel.JobRecSetIndex != index)
                 {
                     _noteCopyModel.JobRecSetIndex = index;
@@ -64,7 +88,18 @@
         public string CopyJobRecListName_Dist
         {
             get { return _noteCopyModel.CopyJobRecListName_Dist; }
+            // A blank name is stored like any other, and reported through IDataErrorInfo.
             set { _noteCopyModel.CopyJobRecListName_Dist = value; }
+        }
+
+        // True when the destination name is not blank, or is hidden from the user.
+        private bool IsDistNameUsable
+        {
+            get
+            {
+                return IsVisibleCopyJobRecListName_Dist != Visibility.Visible ||
+                    !string.IsNullOrWhiteSpace(CopyJobRecListName_Dist);
+            }
         }
 
         public Visibility IsVisibleCopyJobRecListName_Src
@@ -99,5 +134,35 @@
                 return System.Windows.Visibility.Visible;
             }
         }
+
+        // Asked by bindings that set ValidatesOnDataErrors. An empty string means no error, which
+        // is also the answer for every property that is not checked.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == DistNameProperty && !IsDistNameUsable)
+                {
+                    return DistNameErrorText;
+                }
+
+                if (columnName == SetIndexProperty && !IsSetIndexUsable)
+                {
+                    return SetIndexErrorText;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        // The first error of the whole dialog, the destination name before the set index.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                return IsDistNameUsable ? info[SetIndexProperty] : info[DistNameProperty];
+            }
+        }
     }
 }
